The lottery-draw query can only be narrowed by start date, activity name and shop id, although it turns type, scene and shelf codes into labels. Finding running activities, or those giving a certain award, means reading the whole list. Please support these optional conditions: typeflag, onlineoroffline and useflag by code; draw_state (1 not started, 2 running, 3 ended); fullmoney_begin and fullmoney_end as an inclusive range that any one spending tier must meet; and award_id, matched exactly on any tier. They combine with the present ones. A condition sent as null, old or new, should count as not given instead of failing.

The query knows four conditions today: beginDate, endDate, plan_name and branch_no. Each one adds a fragment to sbWhere in GetSqlString and a value to resultList in GetParams. Any other key in the conditions dictionary is never looked at. The header comment says that CASE expressions label the typeflag, onlineoroffline and useflag codes, so a user sees those properties on every row but cannot ask for rows by them.

Take conditions holding only typeflag with the value 2. At present none of the four tests applies, sbWhere stays empty, GetParams returns an empty list, and every activity comes back. That is the worst kind of answer, because nothing tells the user that the filter had no effect. With the new code the WHERE text gains " AND typeflag = @typeflag " and the list holds one parameter, @typeflag, with the value 2.

The three code filters compare stored codes for equality. For onlineoroffline, 0 is a real code rather than a sign that nothing was chosen, so asking for 0 must return only rows holding 0. The test therefore has to look at the text of the condition, where "0" is non-blank, and not at its numeric value. For useflag I convert the column to bit before comparing, since it is probably stored as text and a "1" there should equal the number 1.

Progress is not a stored column, so it has to be derived from starttime and endtime against a reference moment. I write it as one CASE expression: 1 when starttime is later than @state_time, 3 when endtime is earlier, and 2 otherwise. Comparing that result with @draw_state keeps the fragment fixed for every value, and an unknown code such as 9 simply matches no row, just as an unknown typeflag does. Switching on the value in C# would need a separate decision about bad codes.

GetParams already receives time as the reference moment that caps an end date of today or later. I use the same moment for @state_time and fall back to DateTime.Now only when it is null. If the caller keeps time steady across the pages of one report, which is probably its purpose, an activity does not move from running to ended between two pages. Suppose time is 2024-05-10 12:00. An activity running from 2024-05-01 to 2024-05-20 gets 2, while one whose endtime is 2024-05-10 00:00 gets 3.

That last case deserves a remark. I treat endtime as an exact moment, so an activity whose end is stored as bare midnight counts as ended for the rest of that day. If the remote store means the whole day, the rule would need stretching, but nothing in this code suggests it, and guessing would make the state wrong for activities that end at a real time. It still has to be checked with whoever maintains the activities.

The amount range is the subtle one, because an activity has six amount columns, from fullmoney to fullmoney6. Testing only the first would hide activities whose second or third tier fits. Testing the lower bound on any tier and the upper bound on any tier separately would be wrong as well: with tiers of 50 and 300 and a range of 100 to 200, the 300 satisfies the lower bound and the 50 satisfies the upper one, yet no tier lies inside. Both bounds must hold for the same column, so I build one bracket per column and join the brackets with OR.

Unused tiers need care too. A column that is null fails every comparison by itself, but an unused tier may also be stored as 0. With only fullmoney_end given as 100, a zero in fullmoney6 would then match nearly every activity. Each bracket therefore also requires the column to be greater than 0. The consequence is that an activity without any positive amount never matches an amount range, which is what someone searching by spending threshold expects.

I considered a subquery over a VALUES list for the tiers, which reads well in SQL. It would put a second FROM inside the query text, and the base class probably wraps or rewrites that text for paging. Plain OR brackets are longer but carry no such risk. The column names come from two fixed arrays in the class and never from the conditions, so user input still reaches the server only through parameters.

For award_id I compare for equality against all six award columns with one IN list. A contains match, as plan_name and branch_no use, would be misleading for an identifier: searching for 12 would also return 112 and 120. The value is passed as trimmed text, which SQL Server can compare with either a character or a numeric column. If the columns turn out to be numeric, letters in this condition would end in a conversion error from the server, and that seems acceptable for an identifier field.

The present way of testing a condition does not scale to this. Each condition repeats a long expression with ContainsKey, ToObject and Trim in both methods, and the summary of GetSqlString warns that the two must agree or the query references an undeclared parameter. Seven more keys would mean fourteen more copies. I put the test into HasCondition and use it for the old conditions as well, so both methods ask the same question. A table of condition objects would remove the pairing entirely, but draw_state needs two parameters and the amount range shares one fragment between two keys, so such a table would bend around its exceptions.

There is also a defect in the old test which matters more once drop-down style filters exist. If plan_name arrives as JSON null, the key is present, ToObject<string>() yields null, and calling Trim on it throws a NullReferenceException. A cleared selection is quite likely to be sent as null. HasCondition reads the text through GetConditionText, which returns an empty string for a missing key, a null token or a null value, so the same input now adds no fragment and no parameter. For non-null values the outcome is the same as before: " abc " for plan_name still gives "%abc%", and blank text still means not given.

Text that is not a number in one of the code or amount filters throws from ToObject<int>() or ToObject<decimal>(), much as a malformed beginDate does from its own conversion. I leave it that way, because ignoring a bad filter would bring back the silent full list. The web controller only constructs the service without arguments and calls DownloadLotteryDraw with a ref message, and both stay as they are. What needs checking is whether the page already sends any of the new keys without effect, since they would begin to filter.

Tests should pin the pairing first: for every key alone, and for all together, the placeholders in the text and the parameter names must be the same set. After that come the tiers of 50 and 300 against 100 to 200, an upper bound alone with zero tiers, onlineoroffline as 0, the draw states exactly at starttime and endtime, which both count as running, and null for each key. An empty dictionary should still give a query that ends in where 1=1 with no parameters.

@@ -1,7 +1,9 @@
 /*
  * Builds the paged query over lottery-draw activities in t_wx_lottery_draw_info and refreshes that
- * table from a remote store service. GetSqlString and GetParams use identical key-and-non-blank
- * tests, so each WHERE placeholder gets exactly one matching parameter. CASE expressions turn the
+ * table from a remote store service. GetSqlString and GetParams both ask HasCondition which
+ * conditions apply, so each WHERE placeholder gets exactly one matching parameter. Besides start
+ * date, name and shop, an activity can be filtered by type, scene, shelf state, progress, tier
+ * amount and award. CASE expressions turn the
  * typeflag, onlineoroffline and useflag codes into display labels. DownloadLotteryDraw posts the
  * configured shop id, rewrites escaped /Date(n)/ literals into plain date text, deletes the stored
  * activity, and then deserializes the reply. It saves the returned activity together with its
@@ -29,6 +31,28 @@
     /// </summary>
     public class RptLotteryDrawQueryAppService : BaseReportAppService<RptLotteryDrawQueryDTO>
     {
+        // An activity has up to six tiers, each with its own amount and award column. The amount
+        // and award filters look at every tier, so these lists must name all of the columns.
+        private static readonly string[] FullMoneyColumns =
+        {
+            "fullmoney",
+            "fullmoney2",
+            "fullmoney3",
+            "fullmoney4",
+            "fullmoney5",
+            "fullmoney6"
+        };
+
+        private static readonly string[] AwardIdColumns =
+        {
+            "award_id",
+            "award_id2",
+            "award_id3",
+            "award_id4",
+            "award_id5",
+            "award_id6"
+        };
+
         private IVipSettingService _sysVipSet = null;
 
         public RptLotteryDrawQueryAppService()
@@ -39,8 +63,9 @@
         /// <summary>
         /// Builds the query text without sorting or paging; sorting comes from GetDefaultSort. Only
         /// placeholders are written here and their values come from GetParams, so any condition
-        /// added here needs the same key test there, or the query will reference an undeclared
-        /// parameter.
+        /// added here needs the same HasCondition test there, or the query will reference an
+        /// undeclared parameter. The typeflag, onlineoroffline, useflag and draw_state conditions
+        /// take codes, not display labels, and a code that no row holds simply matches nothing.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -58,25 +83,64 @@
             StringBuilder sbWhere = new StringBuilder();
             // Both ends of the date range filter on starttime, so an activity is found by when it
             // starts, not by whether it overlaps the range.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 sbWhere.Append(" AND starttime >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 sbWhere.Append(" AND starttime <= @endDate ");
             }
 
             // plan_name is matched against award_name and branch_no against shopid. Both are
             // contains searches, because GetParams wraps the text in % on each side.
-            if (conditions.ContainsKey("plan_name") && !string.IsNullOrEmpty(conditions["plan_name"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "plan_name"))
             {
                 sbWhere.Append(" AND award_name LIKE @plan_name");
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 sbWhere.Append(" AND shopid LIKE @branch_no");
+            }
+
+            // The code filters compare the stored values. For onlineoroffline, 0 is a code of its
+            // own, so it selects only the rows holding 0 and does not switch the filter off.
+            if (HasCondition(conditions, "typeflag"))
+            {
+                sbWhere.Append(" AND typeflag = @typeflag ");
+            }
+
+            if (HasCondition(conditions, "onlineoroffline"))
+            {
+                sbWhere.Append(" AND onlineoroffline = @onlineoroffline ");
+            }
+
+            // useflag is converted in the same way as for its display label.
+            if (HasCondition(conditions, "useflag"))
+            {
+                sbWhere.Append(" AND convert(bit,useflag) = @useflag ");
+            }
+
+            // Progress is derived from the two times: 1 not started, 2 running, 3 ended. An
+            // activity is still running at the exact moment of its starttime or endtime.
+            if (HasCondition(conditions, "draw_state"))
+            {
+                sbWhere.Append(" AND case when starttime > @state_time then 1 when endtime < @state_time then 3 else 2 end = @draw_state ");
+            }
+
+            bool hasFullMoneyBegin = HasCondition(conditions, "fullmoney_begin");
+            bool hasFullMoneyEnd = HasCondition(conditions, "fullmoney_end");
+            if (hasFullMoneyBegin || hasFullMoneyEnd)
+            {
+                sbWhere.Append(BuildFullMoneyCondition(hasFullMoneyBegin, hasFullMoneyEnd));
+            }
+
+            // Unlike the name and shop searches this is an exact match, so award 12 does not
+            // also find award 112.
+            if (HasCondition(conditions, "award_id"))
+            {
+                sbWhere.Append(" AND @award_id IN (" + string.Join(", ", AwardIdColumns) + ") ");
             }
 
             // The fixed 1=1 lets every fragment start with AND, so none, one or all of the
@@ -90,12 +154,14 @@
 
         /// <summary>
         /// Produces values for the placeholders GetSqlString adds, using the same tests. time is
-        /// the reference moment that caps an end date of today or later.
+        /// the reference moment that caps an end date of today or later. It also decides whether
+        /// an activity counts as not started, running or ended; without it the current time does.
+        /// A code or amount that is not a number throws instead of being ignored.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> resultList = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // If beginDate is non-blank text that converts to null, the lower bound falls back
@@ -107,7 +173,7 @@
                 }
                 resultList.Add(new SqlParameter("@beginDate", beginDateTime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDateTime = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -129,16 +195,56 @@
                 resultList.Add(new SqlParameter("@endDate", endDateTime));
             }
 
-            if (conditions.ContainsKey("plan_name") && !string.IsNullOrEmpty(conditions["plan_name"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "plan_name"))
             {
                 // Wrapping in % makes a contains match: "abc" becomes "%abc%" and matches any
                 // award_name holding abc anywhere.
-                resultList.Add(new SqlParameter("@plan_name", "%" + conditions["plan_name"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                resultList.Add(new SqlParameter("@branch_no", "%" + conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                resultList.Add(new SqlParameter("@plan_name", "%" + GetConditionText(conditions, "plan_name") + "%"));
+            }
+
+            if (HasCondition(conditions, "branch_no"))
+            {
+                resultList.Add(new SqlParameter("@branch_no", "%" + GetConditionText(conditions, "branch_no") + "%"));
+            }
+
+            if (HasCondition(conditions, "typeflag"))
+            {
+                resultList.Add(new SqlParameter("@typeflag", conditions["typeflag"].ToObject<int>()));
+            }
+
+            if (HasCondition(conditions, "onlineoroffline"))
+            {
+                resultList.Add(new SqlParameter("@onlineoroffline", conditions["onlineoroffline"].ToObject<int>()));
+            }
+
+            if (HasCondition(conditions, "useflag"))
+            {
+                resultList.Add(new SqlParameter("@useflag", conditions["useflag"].ToObject<int>()));
+            }
+
+            // draw_state is the one condition with two placeholders: the wanted code and the
+            // moment that the start and end times are compared with.
+            if (HasCondition(conditions, "draw_state"))
+            {
+                DateTime stateTime = time ?? DateTime.Now;
+                resultList.Add(new SqlParameter("@state_time", stateTime));
+                resultList.Add(new SqlParameter("@draw_state", conditions["draw_state"].ToObject<int>()));
+            }
+
+            // Each end of the amount range is optional and has its own parameter.
+            if (HasCondition(conditions, "fullmoney_begin"))
+            {
+                resultList.Add(new SqlParameter("@fullmoney_begin", conditions["fullmoney_begin"].ToObject<decimal>()));
+            }
+
+            if (HasCondition(conditions, "fullmoney_end"))
+            {
+                resultList.Add(new SqlParameter("@fullmoney_end", conditions["fullmoney_end"].ToObject<decimal>()));
+            }
+
+            if (HasCondition(conditions, "award_id"))
+            {
+                resultList.Add(new SqlParameter("@award_id", GetConditionText(conditions, "award_id")));
             }
 
             return resultList;
@@ -298,6 +404,57 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Tells whether a query condition was given. A missing key, a null value and blank text
+        /// all count as not given.
+        /// </summary>
+        private bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return !string.IsNullOrEmpty(GetConditionText(conditions, key));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a query condition, or an empty string when it has none.
+        /// </summary>
+        private string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            if (!conditions.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            // A JSON null is a token of its own whose text is null.
+            string text = value.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the amount range test over all tiers. The given bounds must hold for one and the
+        /// same tier: tiers of 50 and 300 do not match a range of 100 to 200, although each of
+        /// them satisfies one of the bounds.
+        /// </summary>
+        private string BuildFullMoneyCondition(bool hasBegin, bool hasEnd)
+        {
+            List<string> tierList = new List<string>();
+            foreach (string column in FullMoneyColumns)
+            {
+                // A tier that is not in use may hold 0, which would otherwise satisfy every range
+                // that has only an upper bound.
+                string tier = column + " > 0";
+                if (hasBegin)
+                {
+                    tier += " AND " + column + " >= @fullmoney_begin";
+                }
+                if (hasEnd)
+                {
+                    tier += " AND " + column + " <= @fullmoney_end";
+                }
+                tierList.Add("(" + tier + ")");
+            }
+            return " AND (" + string.Join(" OR ", tierList) + ") ";
+        }
+
         /// <summary>
         /// Maps the DTO to the entity. Null numeric fields become 0, null start and end times
         /// become today's date, and the fullmoney and award_id values are copied as they are.
